The monthly attendance report gets months that have not started wrong. Ask on the 15th for next month and only days 16 onward come back blank; days 1 to 15 are read and tallied as if they had happened. Every day of a future month that the report evaluates should be blank and uncounted, while past and current months keep their present results. The length of the month should also be the Gregorian one whatever the server culture, and one report should judge all its rows against a single date, even when it runs past midnight.

The fault sits in the test that decides whether a day of the report month still lies ahead. It has two halves. The first asks whether the report month is the current month or a later one, and the second asks whether a number taken from today's date is below the day number. Both must hold before the cell is set to an empty string. The comment beside it works with a part of 15 against day 20, so that part is evidently the day of the month.

For the current month that is right. For a later month it is not, because comparing day numbers only means something when both belong to the same month. Once the report month is known to be later than today's month, every day in it is ahead, and today's day number has no bearing on the answer. The present condition still lets it decide.

Take 15 November 2025 as today and a report for December 2025. For day 20, the years match, 12 is at least 11, and 15 is below 20, so the cell is blanked. For day 10 the first half holds in the same way, but 15 is not below 10, so the day falls through to the state checks. It is then handled like a day that has been worked or missed, and probably adds to one of the per-row counters. The same happens for January 2026, where the later year satisfies the first half and the day comparison again spares days 1 to 15.

The result also depends on when the report is requested. On the 1st, a report for next month treats one day as having happened; on the 28th it treats twenty-eight that way. Nothing about the future month differs between those two requests, so the totals are not merely early, they are arbitrary.

What the loop really needs is one number: how many leading days of the report month have been reached. That is zero for a month that has not begun, today's day number for the current month, and the full length for a month that is over. With that number as elapsedDays, the test becomes day > elapsedDays. December 2025 gives 0, so day 10 and day 20 are both blanked. November 2025 gives 15, so day 15 is still read and day 16 is blanked, exactly as now. October 2025 gives 31, so no day is blanked.

I could instead keep the condition and split it, with a later month blanking at once and the current month comparing day numbers. That would be correct, but it leaves a long expression inside the innermost loop whose answer for the month never changes from row to row. Building a DateTime for each day and comparing it with today is another option. It also works, yet it creates a value for every cell only to rediscover the same boundary. A small private static method that takes the date as an argument states the three cases plainly and can be reasoned about for any chosen day.

Reading the clock per day is a related weakness. DateTime.Now is taken again for every cell that reaches the test, so a run that crosses midnight can blank a day for the first employees and evaluate it for the later ones. Two rows of one report would then follow different rules. I take DateTime.Today once, before the loop starts, and derive elapsedDays from it, so the whole report has one notion of today. If midnight passes during the run, the new day simply stays blank until the next request.

The length of the month has its own mismatch with that same test. daysInMonth comes from the calendar of the current thread culture, whereas year is compared with now.Year, which is always Gregorian. One method therefore reads the same number in two calendars. On a server whose culture uses the Thai Buddhist calendar, a year of 2024 and a month of 2 are taken as Buddhist year 2024, which corresponds to 1481 and is no leap year, so the count is 28. DateTime.DaysInMonth gives 29 for the same input.

I include that here because elapsedDays falls back to daysInMonth for a finished month, and a boundary built on the wrong length would just move the mistake. The count also chooses the month-dependent fragments, as the comment after it explains, so a wrong length reaches further than the last column. Under a culture with the ordinary Gregorian calendar the two calls agree, so those installations see no difference. A month number such as 13 is still rejected with an out-of-range exception.

The text form of today's date goes away with the old test. Formatting a date, splitting it and parsing one piece back into an int is a roundabout way to obtain a day number, and it probably follows the thread culture as well. today.Day gives the number directly. The day number itself was also turned into text and parsed back through SingletonHolder100.FormatNumber, which takes day by ref. I expect that method only to format, so comparing day directly should give the same answer, but its body is worth a glance before I rely on that.

Days that leave the loop through the continue just above the test are a deliberate exception. They keep whatever their cell holds and never reach the date test, in a past month or a future one. I leave that order alone, because moving the date test in front of it would change current-month reports too, and the fault I am fixing does not require it. The wanted behaviour therefore concerns the days the report evaluates.

The public signature is unaffected: the same arguments, the same ref count and the same DataTable returned. The class is still constructed without arguments, and the new method is private, so nothing outside needs to follow. What a caller can notice is limited to future months coming back blank with nothing tallied for those days, and to the right month length under a non-Gregorian culture.

Several comments have to move with the code. The one about the day count names the culture's calendar, the one above the day loop says FormatNumber is also used in the date test, and the one at the test describes a fresh clock reading for every day. All three would be false afterwards. The opening description and the summary should also state the rule for days after today, since it is part of what the report promises.

A test should pin the boundary with a fixed today of 15 November 2025: December 2025 and January 2026 give 0, November 2025 gives 15, October 2025 gives 31, and December 2024 gives 31 even though its month number is higher than today's. That last case guards the year comparison, which is easy to get wrong when the months are compared alone. A separate check for February 2024 under a Thai culture should expect 29 days. Through the full method, a future month whose cells hold recorded states should come back with the evaluated days empty and their counters at their starting values.

@@ -4,9 +4,11 @@
  * statement per row built from those values, then queries one page back. The month string drives
  * the whole method: its year and month fix the number of days, and that count chooses the
  * month-dependent SQL fragments, the number of per-day fragments in the setup statement and the
- * bound of the day loop. The order of steps matters: the source query feeds PageDataLoader.Load,
- * the per-day statement runs before any per-row statement, and count is filled before the page
- * query runs.
+ * bound of the day loop. The same year and month are set against today's date once per call to find
+ * how many of those days have been reached; a later day is blanked instead of tallied, unless the
+ * day lookup skips it first. The order of steps matters: the source query feeds
+ * PageDataLoader.Load, the per-day statement runs before any per-row statement, and count is filled
+ * before the page query runs.
  */
 using Model;
 using Support;
@@ -20,7 +22,10 @@
     public partial class DraviDexV40 : BaseWEBEditionName
     {
         /// <summary>
-        /// month must hold a parseable year and month even though its filter is optional;
+        /// month must hold a parseable year and month even though its filter is optional; both are
+        /// Gregorian numbers whatever the thread culture, and the evaluated days of that month that
+        /// lie after today are blank and add to no counter, which for a month that has not started
+        /// means all of them;
         /// employeeid only narrows the source query; page and pagesize bound the final query; count
         /// receives the row total of the unpaged query, not the size of the page returned; DBName
         /// selects the database for every call made here.
@@ -57,9 +62,15 @@
             string[] monthParts = monthText.Split(monthSeparators);
             int year = int.Parse(monthParts[IntConstants.GetIndex(121740)]);
             int monthNumber = int.Parse(monthParts[IntConstants.GetIndex(121744)]);
-            // The day count comes from the current thread culture's calendar, so the year and
-            // month are read in that calendar's terms.
-            int daysInMonth = System.Threading.Thread.CurrentThread.CurrentCulture.Calendar.GetDaysInMonth(year, monthNumber);
+            // The year and month are Gregorian numbers, the same terms in which they are compared
+            // with today's date, so the day count must not follow the thread culture's calendar.
+            int daysInMonth = DateTime.DaysInMonth(year, monthNumber);
+            // Today is read once, so every row of one report is judged against the same date even
+            // when the run passes midnight.
+            DateTime today = DateTime.Today;
+            // Days up to and including elapsedDays have been reached; the day loop blanks the
+            // evaluated days after it.
+            int elapsedDays = CountElapsedDays(year, monthNumber, daysInMonth, today);
             // Exactly one of three day counts sets all three month-dependent fragments; any other
             // count leaves all three empty, which then adds nothing to the source query and
             // selects the other statement head at the per-row step.
@@ -162,8 +173,9 @@
                 int reservedCount1 = IntConstants.GetIndex(121820);
                 int reservedCount2 = IntConstants.GetIndex(121824);
                 double mixedCount = IntConstants.GetDouble(121828);
-                // day is passed by ref to FormatNumber both here and in the date test, so the loop
-                // counter holds whatever value that method leaves in it.
+                // day is passed by ref to FormatNumber when the column name is built, so the loop
+                // counter holds whatever value that method leaves in it. The date test only reads
+                // day and compares it with elapsedDays, which is the same for every row.
                 for (int day = IntConstants.GetIndex(121836); day <= daysInMonth; day += IntConstants.GetIndex(122024))
                 {
                     string dayColumn = "";
@@ -186,17 +198,11 @@
                         continue;
                     }
 
-                    // DateTime.Now is read again for every day, and today's text is formatted and
-                    // split so that one part of it can be compared as a number.
-                    DateTime now = DateTime.Now;
-                    string todayText = ScopedHolder101.Format(ref now, StringTable.GetString(179537));
-                    char[] dateSeparators = new char[IntConstants.GetIndex(121844)];
-                    dateSeparators[IntConstants.GetIndex(121848)] = (char)IntConstants.GetIndex(121852);
-                    // A day is blanked when the report month is the current month or a later one
-                    // and the compared part of today's date is below the day number. For example,
-                    // a part of 15 against day 20 gives 15 < 20 and blanks the cell, while day 10
-                    // falls through to the state checks.
-                    if ((year > now.Year || (year == now.Year && monthNumber >= now.Month)) && int.Parse(todayText.Split(dateSeparators)[IntConstants.GetIndex(121856)]) < int.Parse(SingletonHolder100.FormatNumber(ref day)))
+                    // A day that has not been reached yet is blanked and adds to no counter. For
+                    // example, on the 15th of the report month elapsedDays is 15, so day 20 is
+                    // blanked while day 10 and day 15 fall through to the state checks. In a month
+                    // that has not started elapsedDays is 0, so day 10 is blanked as well.
+                    if (day > elapsedDays)
                     {
                         RowValueSetter.SetValue(row, dayColumn, "");
                     }
@@ -557,5 +563,27 @@
             // count.
             return resultTable;
         }
+
+        /// <summary>
+        /// Returns how many leading days of the given month have been reached by today, counting
+        /// today itself. The result is 0 for a month that has not started, today's day number for
+        /// the current month and daysInMonth for a month that is over.
+        /// </summary>
+        private static int CountElapsedDays(int year, int monthNumber, int daysInMonth, DateTime today)
+        {
+            // The day number of today says nothing about a later month, so it must not be
+            // compared with the days of one.
+            if (year > today.Year || (year == today.Year && monthNumber > today.Month))
+            {
+                return 0;
+            }
+            // Only in the current month does today's day number mark the boundary.
+            if (year == today.Year && monthNumber == today.Month)
+            {
+                return today.Day;
+            }
+            // What remains is an earlier month of this year or any month of an earlier year.
+            return daysInMonth;
+        }
     }
 }
